When a spline segment is turned into KRL text, questionable input leaves no trace. A segment can set the axis mask twice in one WITH clause, drop a no-point operator that was set on it, or fail on a blending value that has no name, and nobody learns which segment or value was involved. We want these cases reported through standard .NET tracing, along with the text each segment produces, so bad programs can be followed back to their model. Reporting stays off unless switched on, and generated KRL and thrown exceptions stay exactly as they are.

The protected ToKrl method builds one line of KRL from a segment: the keyword, the point or "!", the assignments, the axis mask, the blending and a comment. It does this silently. In three situations the model holds something that the text either contradicts or omits, or that stops the text from being built, and the only evidence is the resulting string or a bare exception.

The first situation is the axis mask. The assignments are written as they come, and afterwards, if AnyAxisIgnored returns true, AppendIgnoredAxis adds its own assignment to $EX_AX_IGNORE. Nothing checks whether one of the assignments already targets that variable, so one WITH clause can set it twice with different values. The flags and the assignment list are two independent ways to say the same thing, which makes this easy to arrive at when a model is changed by code.

Take splineType "SPL", a point that renders as XP1, one assignment that renders as $EX_AX_IGNORE='B000001', and IgnoreE1 and IgnoreE3 set. The present lines give SPL XP1 WITH $EX_AX_IGNORE='B000001' , $EX_AX_IGNORE='B000101' and say nothing about it. With the new lines the string is identical, and a warning reads: SPL: the axis mask 'B000101' is written in addition to the assignment $EX_AX_IGNORE='B000001'.

The second situation is the no-point form. A null Point is always written as "!", and NoPointOperator is not consulted at that spot. If an operator is set, whatever it stands for does not reach the text. I report that as information rather than a warning, because the operator may well be the plain "!" and then nothing is lost. If a point and an operator are both set, the model contradicts itself and only the point is written, so that one is a warning.

The third situation is blending. Enum.GetName returns null for a value without a name, and ToUpperInvariant is called directly on the result. For a BlendingParameter holding 7, assuming no member has that value, the present code throws a NullReferenceException that mentions neither the value nor the segment. The new code takes the name first, records an error event containing SPL and 7, and then runs into the same NullReferenceException.

I deliberately keep that exception instead of throwing a better one. Turning it into an ArgumentOutOfRangeException, or writing the number into the program, would change what callers get, and this work is only about making the cause findable. For the same reason I do not drop the second axis mask or merge the two: which value should win is a decision about the model, not about diagnostics.

For the channel I choose TraceSource from System.Diagnostics. It belongs to the framework, so no logging library is needed, and a source created with only a name starts at level Off. Existing hosts therefore see nothing new. The static Trace methods would go to every listener in the process with no switch of their own, which is too loud for a library that renders many segments.

The source takes its name from typeof(SplineSegment).FullName, so it follows the class if that ever moves. A host on the .NET Framework can set its level and listeners in the configuration file under that name. Whether every targeted runtime reads that section on its own still has to be checked; where it does not, the events simply remain off.

Besides the three findings, every finished line is reported at verbose level together with its keyword. It is sent after the comment has been appended, so the event holds exactly the string that is returned. If rendering fails halfway there is no such event, and its absence next to an error event is informative in itself.

One trap is formatting. KRL structures are written with braces, so a rendered point can look like a broken composite format string. All model text therefore goes in as an argument and never as the format. A point such as {X 1,Y 2} then passes through a listener untouched, where using it as the format would raise a FormatException from within tracing.

To detect the double mask I look at the rendered text of each assignment rather than at its target, since text is what ToKrl already works with here. The text is kept in a local so each assignment is still rendered once, in the same order. The test ignores case and leading blanks and only looks at the start, so an assignment that merely reads $EX_AX_IGNORE on its right-hand side does not count. A longer variable name with the same beginning would match too, at the cost of a needless warning. Only the first matching assignment is quoted, which is enough to locate the segment.

The warning should quote the same mask that lands in the program, so the bits move into GetIgnoredAxisMask, which both the warning and AppendIgnoredAxis use. The order stays E6 down to E1, and the variable name now comes from one constant shared with the detection. The separator logic that picks " WITH" or " ," is not touched.

The signature of ToKrl stays as it is, so the derived segments keep compiling. SCirc overrides ToKrl(IFormatterContext) and probably passes its keyword in here; if it assembles its own line instead, it is simply not covered, and that should be checked. The cost with tracing off is small: a prefix comparison per assignment and a few calls that return after testing the level, with no message formatted.

Tests should attach a listener, raise the level and check one event per finding with its id: the double mask with both values, the operator with and without a point, and the unnamed blending value followed by the NullReferenceException. They should also pin the negatives, namely that a mask without a matching assignment and a matching assignment without any Ignore flag raise no warning. The most important check compares the returned string with tracing on and off, including a point containing braces.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Text;
     using Annotations;
@@ -11,6 +12,23 @@
     internal abstract class SplineSegment : SplineEntry, IKrlSplineSegment
     {
         /// <summary>
+        /// Reports how segments are turned into KRL text. The source is named after the full name of this class and
+        /// stays silent until a trace level is set for it.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(SplineSegment).FullName);
+
+        // The event ids let a listener filter for a single finding.
+        private const int RenderedEvent = 1;
+        private const int OperatorNotWrittenEvent = 2;
+        private const int AxisMaskTwiceEvent = 3;
+        private const int UnnamedBlendingEvent = 4;
+
+        /// <summary>
+        /// The system variable that takes the mask built from <see cref="IgnoreE1"/> to <see cref="IgnoreE6"/>.
+        /// </summary>
+        private const string IgnoredAxisVariable = "$EX_AX_IGNORE";
+
+        /// <summary>
         /// Base class for Ptp, Spl, Lin
         /// </summary>
         protected SplineSegment()
@@ -116,9 +134,12 @@
             StringBuilder sb = new StringBuilder(context.GetIndentation() + splineType);
 
             sb.Append(" ");
+            TraceOperatorNotWritten(splineType);
             // A null Point is written as "!", the no-point form.
             sb.Append(NoPointSpecified ? "!" : Point.ToKrl(context));
 
+            // First assignment that already sets the axis mask, if there is one.
+            string axisMaskAssignment = null;
             var isWithAdded = false;
             if (Assignments.Count > 0)
             {
@@ -137,7 +158,13 @@
                         sb.Append(", ");
                     }
 
-                    sb.Append(assignment.ToKrl(context));
+                    string assignmentText = assignment.ToKrl(context);
+                    if (axisMaskAssignment == null && IsIgnoredAxisAssignment(assignmentText))
+                    {
+                        axisMaskAssignment = assignmentText;
+                    }
+
+                    sb.Append(assignmentText);
                 }
             }
 
@@ -145,19 +172,37 @@
             // one was already written.
             if (AnyAxisIgnored())
             {
+                TraceAxisMaskTwice(splineType, axisMaskAssignment);
                 AppendIgnoredAxis(isWithAdded, sb);
             }
 
             if (BlendingParameter != BlendingParameters.None)
             {
                 sb.Append(" ");
+
+                string blendingName = Enum.GetName(typeof(BlendingParameters), BlendingParameter);
+                if (blendingName == null)
+                {
+                    // Reported first, because the exception raised below does not tell the value.
+                    Tracer.TraceEvent(
+                        TraceEventType.Error,
+                        UnnamedBlendingEvent,
+                        "{0}: the blending value {1} has no name and cannot be written.",
+                        splineType,
+                        BlendingParameter.ToString("D"));
+                }
+
                 // Blending is upper-cased here, while SplineBlock writes the enum name unchanged.
-                sb.Append(Enum.GetName(typeof(BlendingParameters), BlendingParameter).ToUpperInvariant());
+                sb.Append(blendingName.ToUpperInvariant());
             }
 
             AppendCommentIfExisting(sb);
 
-            return sb.ToString();
+            string krl = sb.ToString();
+            // KRL text may contain braces, so it is always passed as an argument, never as the format.
+            Tracer.TraceEvent(TraceEventType.Verbose, RenderedEvent, "{0}: rendered as {1}", splineType, krl);
+
+            return krl;
         }
 
         private bool AnyAxisIgnored()
@@ -175,18 +220,68 @@
             // Starts a new WITH clause, or continues an existing one with " ,".
             if (!withAdded) { sb.Append(" WITH"); } else { sb.Append(" ,"); }
 
-            sb.Append(" $EX_AX_IGNORE=");
+            sb.Append(" " + IgnoredAxisVariable + "=");
+            sb.Append(GetIgnoredAxisMask());
+        }
+
+        private string GetIgnoredAxisMask()
+        {
             // The bits run from E6 down to E1, so only IgnoreE1 and IgnoreE3 give "'B000101'".
-            sb.Append("'B");
-
-            sb.Append(IgnoreE6 ? "1" : "0");
-            sb.Append(IgnoreE5 ? "1" : "0");
-            sb.Append(IgnoreE4 ? "1" : "0");
-            sb.Append(IgnoreE3 ? "1" : "0");
-            sb.Append(IgnoreE2 ? "1" : "0");
-            sb.Append(IgnoreE1 ? "1" : "0");
-
-            sb.Append("'");
+            StringBuilder mask = new StringBuilder("'B");
+
+            mask.Append(IgnoreE6 ? "1" : "0");
+            mask.Append(IgnoreE5 ? "1" : "0");
+            mask.Append(IgnoreE4 ? "1" : "0");
+            mask.Append(IgnoreE3 ? "1" : "0");
+            mask.Append(IgnoreE2 ? "1" : "0");
+            mask.Append(IgnoreE1 ? "1" : "0");
+
+            mask.Append("'");
+            return mask.ToString();
+        }
+
+        private static bool IsIgnoredAxisAssignment(string assignmentText)
+        {
+            // Only the start counts, the variable may be read on the right-hand side.
+            return assignmentText != null
+                && assignmentText.TrimStart().StartsWith(IgnoredAxisVariable, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void TraceOperatorNotWritten(string splineType)
+        {
+            if (NoPointOperator == null) { return; }
+
+            if (NoPointSpecified)
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Information,
+                    OperatorNotWrittenEvent,
+                    "{0}: no point is given, \"!\" is written whatever the no-point operator {1} stands for.",
+                    splineType,
+                    NoPointOperator);
+            }
+            else
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    OperatorNotWrittenEvent,
+                    "{0}: a point and the no-point operator {1} are both set, only the point is written.",
+                    splineType,
+                    NoPointOperator);
+            }
+        }
+
+        private void TraceAxisMaskTwice(string splineType, string axisMaskAssignment)
+        {
+            if (axisMaskAssignment == null) { return; }
+
+            Tracer.TraceEvent(
+                TraceEventType.Warning,
+                AxisMaskTwiceEvent,
+                "{0}: the axis mask {1} is written in addition to the assignment {2}.",
+                splineType,
+                GetIgnoredAxisMask(),
+                axisMaskAssignment);
         }
 
         #endregion
